The limit-toast detector only recognises a banner when a single OCR line contains a keyword exactly as written. Text recognition on Chinese screenshots often puts spaces between characters, adds or drops punctuation, or splits one banner across two lines. In all of these cases the "daily limit reached" toast is missed even though the banner check passed. Matching should ignore whitespace and punctuation, and should also try the banner's lines joined together. The keyword reported back must stay exactly as configured. Callers that need today's strict matching must be able to turn the tolerant behaviour off.

Today `Detect` scales the configured region to the screenshot and rejects anything that does not look like a dark banner. It then asks `WindowsOcrReader.Read` for the lines in that rectangle. For each line in turn it walks `_keywords` and returns the first keyword where `line.Text.Contains(keyword, StringComparison.Ordinal)` holds. The comparison is ordinal and literal, so the OCR text has to contain the keyword character for character, with nothing in between.

That is a weak spot for this detector in particular. The banner check already decided the pixels look like a toast, so the whole decision comes down to that one literal comparison. OCR engines often return Chinese text with a space between every character. They sometimes add a full-width comma or exclamation mark, and they can break one banner into two lines when the text wraps or the engine splits it into blocks. Each of these gives a false negative. Take a line read as "次 数 已 达 本 日 上 限". None of the keywords is a substring of it, so `Detect` returns null and the helper carries on as if nothing happened.

I want the text compared in a form that ignores layout noise. Before comparing, both the OCR line and the keyword lose every character for which `char.IsWhiteSpace` or `char.IsPunctuation` is true. That covers ASCII and ideographic spaces as well as full-width punctuation such as "，" and "！". The keywords get the same treatment, so a configured keyword like "次数已达本日上限！" still matches a banner that OCR read without the exclamation mark. I do this in one small static `Normalize` helper built on `StringBuilder`. The file has no `System.Text` import yet, so that `using` has to come with it.

For the split-line case, the lines are normalised and concatenated in the order OCR returns them. The keywords are then checked once more against that joined string. Take two lines read as "次数已达本" and "日上限". Neither line alone contains any of the default keywords. Joined, they give "次数已达本日上限", which matches the first default keyword. The joined check runs only after every single line has been tried, and only when there is more than one line. So the per-line priority stays what it is now: the first line that matches on its own still wins, with keywords tried in configured order.

I weighed plain fuzzy matching, such as an edit-distance threshold, against this. It would be more tolerant, but it is much harder to predict, and it could turn the shorter keywords like "体力不足" into false positives on unrelated banners. Removing separators is a narrow, easy-to-explain rule aimed at the noise OCR actually adds. Real character misreads stay a miss, which is the conservative outcome for a detector that probably stops automation.

The value returned is used for log diagnostics, so it should stay the keyword as the user wrote it, not the stripped form. I therefore keep `_keywords` as is and add a parallel `_matchKeywords` array. It is built once in the constructor, so normalisation is not repeated on every frame. A small `MatchKeyword(string)` walks both arrays by index: it compares against `_matchKeywords[i]` and returns `_keywords[i]`.

The constructor gains an optional `normalizeText` parameter that defaults to true. The current call forms, with no arguments, a region, or a region plus keywords, still compile and now get the tolerant matching. That is the point of the task, and it is the one difference a caller will notice: banners that were missed before are now reported. With `normalizeText: false` the behaviour stays strict. In that mode the match keywords are the original keywords and each line is compared against its raw `line.Text`. The joined-line check is also skipped there, because it is part of the tolerant mode and would otherwise change the strict results.

One edge case comes from normalisation itself. A keyword made only of punctuation, such as "！！", is non-blank, so the existing `IsNullOrWhiteSpace` filter keeps it. It would normalise to an empty string, and `Contains("")` is true for every text, so every banner would "match". `MatchKeyword` therefore skips any match keyword whose length is zero. In strict mode that guard can never fire, because the constructor already drops keywords that are blank or whitespace-only.

`MatchKeyword` also returns null straight away for an empty text. In strict mode this changes nothing: a non-empty keyword is never contained in an empty string. In tolerant mode it avoids needless work when a line was nothing but spaces or dots. I keep treating `line.Text` as non-null, as the current loop already does when it calls `Contains` on it.

Joining lines could in principle build a keyword out of two unrelated pieces of text. The region is small, and the frame has to pass `LooksLikeBanner` before OCR runs at all. Inside that box there is realistically only the toast, so I accept that risk for catching wrapped banners. The lines are joined without any separator, because a separator would break any keyword that spans two lines.

The class summary gets a sentence on the separator-insensitive, cross-line matching. The `Detect` doc comment notes that the returned keyword is the configured spelling. The constructor gets a `param` comment for the new flag, since that is where a caller looking for strict matching will look.

A test should pin down these cases. A spaced-out line matches with the default settings and does not match with `normalizeText: false`. A keyword written with trailing full-width punctuation matches OCR text without it, and the returned string still carries the punctuation. Two lines that only form a keyword together match in tolerant mode. A single line that matches on its own takes precedence over the joined string. A keyword made only of punctuation never matches anything. The OCR reader is static, so these tests probably drive `MatchKeyword` and `Normalize` through a small seam, or use rendered banner images, and that still has to be checked against how the project tests its vision code.

Nothing about the region scaling, the size thresholds or the brightness heuristics changes. The `DefaultRegion` and `DefaultKeywords` arrays also stay exactly as they are, so saved configurations that list keywords keep working unchanged.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using YysHelper.Core.Device;
 
 namespace YysHelper.Core.Vision;
@@ -12,6 +13,7 @@
 /// <summary>
 /// 检测「次数已达本日上限」等系统提示横幅。
 /// 先按参考分辨率缩放区域，确认像深色横幅后再做文字识别并匹配关键词。
+/// 默认匹配时忽略空白与标点，并在逐行未命中时把多行识别结果拼接后再匹配一次。
 /// </summary>
 public sealed class LimitToastDetector
 {
@@ -32,14 +34,24 @@
 
     private readonly double[] _region;
     private readonly string[] _keywords;
+    private readonly string[] _matchKeywords;
+    private readonly bool _normalizeText;
 
-    public LimitToastDetector(double[]? region = null, IEnumerable<string>? keywords = null)
+    /// <param name="region">参考分辨率下的检测区域 [left, top, width, height]。</param>
+    /// <param name="keywords">要匹配的关键词，空白项会被忽略。</param>
+    /// <param name="normalizeText">
+    /// 为 true 时匹配前去掉空白与标点，并额外把多行识别结果拼接后再匹配，
+    /// 以容忍文字识别在字间插入空格或把横幅文字拆成多行；为 false 时按原文逐行严格匹配。
+    /// </param>
+    public LimitToastDetector(double[]? region = null, IEnumerable<string>? keywords = null, bool normalizeText = true)
     {
         _region = region is { Length: 4 } ? region : DefaultRegion;
         _keywords = (keywords ?? DefaultKeywords).Where(item => !string.IsNullOrWhiteSpace(item)).ToArray();
+        _normalizeText = normalizeText;
+        _matchKeywords = _keywords.Select(item => normalizeText ? Normalize(item) : item).ToArray();
     }
 
-    /// <summary>命中返回匹配到的关键词（用于日志诊断），否则 null。</summary>
+    /// <summary>命中返回匹配到的关键词（按配置中的原始写法，用于日志诊断），否则 null。</summary>
     public string? Detect(byte[] png, int referenceWidth, int referenceHeight)
     {
         if (!PngSize.IsPng(png) || referenceWidth <= 0 || referenceHeight <= 0)
@@ -55,18 +67,57 @@
         }
 
         var lines = WindowsOcrReader.Read(png, rect, 2);
+        var texts = new List<string>();
         foreach (var line in lines)
         {
-            foreach (var keyword in _keywords)
+            var text = _normalizeText ? Normalize(line.Text) : line.Text;
+            var hit = MatchKeyword(text);
+            if (hit is not null)
             {
-                if (line.Text.Contains(keyword, StringComparison.Ordinal))
-                {
-                    return keyword;
-                }
+                return hit;
+            }
+
+            texts.Add(text);
+        }
+
+        // 横幅文字可能被拆成多行识别，规范化模式下再按拼接结果匹配一次
+        return _normalizeText && texts.Count > 1 ? MatchKeyword(string.Concat(texts)) : null;
+    }
+
+    private string? MatchKeyword(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        for (var i = 0; i < _keywords.Length; i++)
+        {
+            var candidate = _matchKeywords[i];
+            // 仅由标点组成的关键词规范化后为空，不能让它匹配任意文本
+            if (candidate.Length > 0 && text.Contains(candidate, StringComparison.Ordinal))
+            {
+                return _keywords[i];
             }
         }
 
         return null;
+    }
+
+    private static string Normalize(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsPunctuation(ch))
+            {
+                continue;
+            }
+
+            builder.Append(ch);
+        }
+
+        return builder.ToString();
     }
 
     private Rectangle ScaleRegion(Size size, int referenceWidth, int referenceHeight)
